Area towers read an `end_fire_event` setting from their creation data, but nothing ever uses it. With `use_fire_duration` on, the firing window always stays open until the fire animation ends. Every dino that walks in late in the animation is still hit, even if the visible blast has already faded. Animators cannot mark where the damaging part of the animation stops.

When the configured end event fires, the window should close early. Dinos arriving afterwards should wait for the next shot, and the per-square particles should fade. The fire timer should still reset at the end of the fire animation, as it does today.

The tower's firing cycle works like this. Update advances `_FireTimer`. Once the timer passes the scaled rate with a non-stealth target present, it calls PlayFireAnim, which sets the timer to zero and starts the fire animation. Damage lands in OnFire, which runs either at animation start (`fire_at_anim_start`) or when OnAnimationEvent sees an event whose name equals `_FireEvent`. When `use_fire_duration` is set, OnFire also sets `_IsFiring` and clears `_HitDinos`. While that flag is true, OnEnterCollision hits each newly arriving dino at once, and HitDino keeps each one to a single hit through `_HitDinos`.

There are two ways to close the window. OnAnimationEnded does it when the fire animation finishes: if `IsFiring` is true it zeroes the timer, clears the flag and empties `_HitDinos`. The other is the force-stop branch in Update, which plays idle, clears the flag and fades the per-square particles once HasTarget turns false. That second path only applies with `force_stop_firing` and only when the area is empty.

The constructor reads `end_fire_event` into `_EndFireEvent`, but no line compares against it. OnAnimationEvent only checks `_FireEvent`. A data author who sets `end_fire_event` therefore gets no effect at all. The window spans from the fire event to the last frame of the animation, whatever the animation is meant to show. That is the gap: the setting exists and is parsed, but the behaviour it names is missing.

The natural place to handle it is OnAnimationEvent, beside the existing fire-event branch. I make the new check an else-if on the same `eventName`. If someone configures the same name for both events, the fire branch wins and the window opens as it does today. Closing it in the same breath would make `use_fire_duration` pointless. I also require `_EndFireEvent` to be non-empty before comparing. Its default is an empty string, and I do not want an event with an empty name to close windows on towers that never asked for this.

What closing means follows from the two existing close paths. `_IsFiring` goes false, so OnEnterCollision stops calling HitDino and new arrivals only join `_ValidTargets` until the next OnFire. `_HitDinos` is cleared, as OnAnimationEnded does. The next OnFire clears it again anyway, so this only keeps the list from holding stale dinos. The per-square particles fade, as in the force-stop branch, because they show the damaged area and should not keep running after damage stops.

The timer needs more care. Today OnAnimationEnded zeroes `_FireTimer` only `if (IsFiring)`. Its comment explains that the next cycle should count from the end of the animation, not from PlayFireAnim. If the end event simply cleared `_IsFiring`, that reset would silently stop happening for any tower using the new event. Its cycle would then count from PlayFireAnim, a timing change nobody asked for.

I could zero the timer at the end event itself, but that moves the start of the cycle to a different moment than before. Instead I add a protected flag, `_ResetTimerOnAnimEnd`, set by the early close. OnAnimationEnded then resets when `IsFiring || _ResetTimerOnAnimEnd` and clears the flag there. The cooldown timing of an existing tower stays the same whether or not it uses the end event.

That flag has to be managed in two more places. Init sets it false next to `_IsFiring`. PlayFireAnim also clears it right after zeroing the timer. Suppose a fire animation is restarted, or replaced by idle through force stop so its AnimationEnded never arrives. A reset left over from an earlier window should then not carry into a new cycle. Clearing it in PlayFireAnim is harmless for the normal case. The end event of the new animation sets it again if it closes that window early.

I put the closing logic in a private helper, CloseFiringWindowEarly, that returns at once when no window is open. That covers towers without `use_fire_duration`, where `_IsFiring` is never true: the event is ignored and the particles keep their current behaviour. It also covers an end event that arrives after force stop already closed the window. In that case the particles have faded and the animation is idle, so nothing more should happen.

Fading the per-square particles appears in the force-stop branch as an inline loop calling `StopFade( )` on each entry of `_ParticlesAtPaths`. Rather than write that loop a third time, I move it into FadePathParticles and call it from both the force-stop branch and the new helper. The force-stop behaviour is unchanged: same list, same call, same order. The game-over loop in Update stays as it is, because it also guards against a null list and is not part of firing. I leave `_ParticleSys` alone in the new path, since force stop does not fade it either.

One interaction is worth spelling out. With `force_stop_firing`, Update freezes the timer while `IsFiring` is true. After an early close, the else branch runs again, so the timer advances for the rest of the animation. This is the same thing that already happens with `use_fire_duration` and no force stop, and in non-duration mode. If the rate is shorter than the animation, PlayFireAnim can restart it. Existing towers already have that property, and the reset at animation end still lands as before.

Here is an example. A tower has `use_fire_duration` on, `fire_event` "hit" and `end_fire_event` "hit_end". A dino enters between the "hit_end" event and the end of the animation. Today "hit_end" matches nothing, `_IsFiring` is still true, and OnEnterCollision hits the dino at once. With the change, the window is already closed, the dino only joins `_ValidTargets`, and it is hit at the next OnFire. In both versions, OnAnimationEnded sets `_FireTimer` to 0.0 when the animation finishes. Today that happens because `IsFiring` is true; afterwards it happens because `_ResetTimerOnAnimEnd` is true.

I also update the comments this makes false or incomplete. The header gains a sentence on `end_fire_event`. The `_IsFiring` summary says how the window closes. The OnAnimationEnded comment mentions the pending reset. The PlayFireAnim comment says it drops a leftover reset. Nothing public changes: `IsFiring`, OnFire, HitDino and PlayFireAnim keep their signatures. Towers without `end_fire_event` take exactly the same paths as before.

A test should cover several cases. A dino entering after the end event is not damaged until the next fire event, while one entering before it is hit once. The particles get StopFade when the end event closes the window. The fire timer is zero after AnimationEnded in both the early-closed and the normal case. An end event is ignored when `use_fire_duration` is off or when its name equals the fire event.

@@ -4,7 +4,9 @@
  * fire with a non-stealth target present, PlayFireAnim starts the fire animation. Damage lands in
  * OnFire, which runs at animation start or when the animation reports the configured fire event,
  * and the end of the fire animation resets the timer and any firing window. With use_fire_duration
- * set, dinos that enter during that window are hit too, each at most once. Particles for each grid
+ * set, dinos that enter during that window are hit too, each at most once. When end_fire_event is
+ * configured, the animation can close that window before it ends; the per-square particles fade
+ * then and the timer still resets at the end of the fire animation. Particles for each grid
  * square are created when the tower is placed and started on each fire event.
  */
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 		protected float _FireTimer;
         /// <summary>
         /// Set true only by OnFire, and only when use_fire_duration is on; it marks the window in
-        /// which dinos that newly enter are hit as well.
+        /// which dinos that newly enter are hit as well. The window closes at the end of the fire
+        /// animation, when the animation reports end_fire_event, or through force_stop_firing.
         /// </summary>
         protected bool _IsFiring;
+        /// <summary>
+        /// Set when end_fire_event closes the firing window before the fire animation ends, so the
+        /// end of that animation still resets the fire timer as it would for an open window.
+        /// Cleared when the timer is reset there or a new fire animation starts.
+        /// </summary>
+        protected bool _ResetTimerOnAnimEnd;
 
         protected bool _UseFireDuration;
 		protected bool _ForceStopFiring;
@@ -118,6 +127,7 @@
             // can fire on its first eligible update instead of waiting a full cycle.
             _FireTimer = _RateOfFire;
             _IsFiring = false;
+            _ResetTimerOnAnimEnd = false;
             _HitDinos.Clear();
         }
 
@@ -193,10 +203,7 @@
                     _OgreEnt.PlayAnim(_IdleAnim, true);
                     _IsFiring = false;
 
-					foreach( ParticleComponent aParticle in _ParticlesAtPaths )
-					{
-						aParticle.StopFade( );
-					}
+					FadePathParticles();
 				}
 			}
 			else
@@ -263,6 +270,12 @@
                     particle.Start();
                 }
             }
+            // The end event closes an open firing window early. When it is not configured it is
+            // ignored, and when it shares the fire event's name the branch above takes it.
+            else if (_EndFireEvent != string.Empty && eventName == _EndFireEvent)
+            {
+                CloseFiringWindowEarly();
+            }
         }
 
         private void OnAnimationEnded(JsonData data)
@@ -282,14 +295,47 @@
                 }
 
                 // Closing the window here resets the timer, so the next cycle counts from the end
-                // of the animation rather than from PlayFireAnim.
-                if (IsFiring)
+                // of the animation rather than from PlayFireAnim. A window that end_fire_event
+                // already closed resets the timer here too.
+                if (IsFiring || _ResetTimerOnAnimEnd)
                 {
                     _FireTimer = 0.0f;
                     _IsFiring = false;
+                    _ResetTimerOnAnimEnd = false;
 
                     _HitDinos.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends an open firing window when the animation reports end_fire_event, before the fire
+        /// animation itself ends. Dinos that enter afterwards wait for the next OnFire, the
+        /// per-square particles fade, and the timer reset is left to the end of the animation.
+        /// Does nothing when no window is open, so without use_fire_duration the event is ignored.
+        /// </summary>
+        private void CloseFiringWindowEarly()
+        {
+            if (!IsFiring)
+            {
+                return;
+            }
+
+            _IsFiring = false;
+            _HitDinos.Clear();
+            _ResetTimerOnAnimEnd = true;
+
+            FadePathParticles();
+        }
+
+        /// <summary>
+        /// Fades every per-square particle made by SetupPathParticles.
+        /// </summary>
+        private void FadePathParticles()
+        {
+            foreach( ParticleComponent aParticle in _ParticlesAtPaths )
+            {
+                aParticle.StopFade( );
             }
         }
 
@@ -349,8 +395,9 @@
         public void PlayFireAnim()
         {
             // Resets the cycle first, so Update does not ask for another shot while the animation
-            // runs.
+            // runs, and drops any reset left over from a window closed early by end_fire_event.
             _FireTimer = 0.0f;
+            _ResetTimerOnAnimEnd = false;
             _OgreEnt.PlayAnim(_FireAnim, false);
 
 			if( _FireAtAnimStart )
